The title-screen demo timeline repeats the same cannon shot line about thirty times. Each tick writes out a GetComponent lookup and a ShootBulletType("BulletBasic") call for every cannon that fires. This makes the schedule hard to read: it is hard to see which cannons fire at a given second. It is also easy to get wrong, because a different bullet type or a tweak to how a demo shot is fired would have to be repeated in every branch. Each tick should name its cannons once. Every shot, its order within the tick and the missile and bomb steps must stay exactly as they are.

UpdateSPLASHFuntions runs the title-screen show as one long if/else-if chain on RealTime. Each branch that fires cannons writes out a full line per cannon: CannonN.GetComponent<Cannon>().ShootBulletType("BulletBasic"). From the branch for second 2 through the branch for second 25, there are twenty-nine of these lines spread across fifteen branches. Every one has the same shape. The only difference is which of Cannon1 to Cannon4 it names. The bullet type is always the literal "BulletBasic".

The repetition itself is the weakness. Anyone tuning the show has to read past the boilerplate to find which cannons fire in a branch, and the mixed indentation makes that worse. The branch for second 7, for example, fires Cannon2, Cannon4 and Cannon3 on three lines, and the third line is indented one space further than the others. If the demo ever uses a different bullet type, or the way a demo shot is fired changes, every one of the twenty-nine lines must be edited by hand, and missing one gives an inconsistent show.

I plan one small private helper next to DropBomb. It takes the cannons to fire as a params array of GameObject, walks them in the order given, and for each one does exactly what the inline lines do today: it looks up the Cannon component and calls ShootBulletType("BulletBasic"). Each branch then names its cannons once, in one call. The branch for second 3 becomes DropBomb followed by a single call with Cannon1, Cannon2 and Cannon4.

I considered turning the timeline into a data table, with one array of firing seconds per cannon and a loop that checks RealTime against them. That would remove even more text, but it changes behaviour in ways I do not want. Within one tick the calls would run in table order rather than branch order. At second 7 today the order is Cannon2, Cannon4, Cannon3, and at second 18 it is the same, while a per-cannon table would naturally fire Cannon3 before Cannon4. The missile steps at seconds 10 to 16 also sit between and around the shots. At second 13, Cannon2 fires, then Missile2 stops rotating if it is assigned, then Cannon4 fires. A table would pull the shots away from those steps, and the schedule would be harder to read as one story. A helper that keeps the branch structure intact is the smaller and safer step.

I also considered giving the helper the bullet type as a parameter. Every shot in the show uses the same type, so a parameter would simply bring the repeated literal back into each call. Keeping "BulletBasic" inside the helper means there is exactly one place to change it. The Resources.Load("BulletBasic") in DropBomb is a separate concern: it loads a prefab for the plane's bomb. It stays as it is and is not tied to the cannon shots.

Order has to survive exactly, so the arguments in each call follow the order of the lines they replace. Second 7 passes Cannon2, Cannon4, Cannon3. Second 16 passes Cannon2, Cannon3, Cannon4. Second 18 passes Cannon2, Cannon4, Cannon3. At second 13 I keep two separate calls, one for Cannon2 before the Missile2 null check and one for Cannon4 after it, so the missile step still falls between the two shots. Branches that fire a single cannon get a one-argument call. That changes nothing in line count but keeps every shot going through the same path.

Failure behaviour must stay the same too. The inline lines call GetComponent on the field directly, with no null check. If a cannon field is unassigned, the call throws, and the rest of that tick is skipped. The helper does the same: it calls GetComponent on each element without a guard. An unassigned cannon therefore still throws at the same point. Cannons earlier in the same call have already fired, and later ones have not, just as the earlier lines in a branch have already run today. I deliberately add no null check in the helper. Guarding there would quietly change what happens when Cannon1, Cannon3 or Cannon4 is missing, and the code would no longer match the rest of the branch. The existing guards around the Missile1 and Missile2 steps stay where they are.

One language detail matters. When a single GameObject variable is passed to a params GameObject[] parameter, C# uses the expanded form and wraps it in a one-element array, even if the variable holds null. A GameObject is not convertible to GameObject[], so the normal form does not apply. The single-cannon calls therefore behave like the multi-cannon ones. Only a literal null argument would bind differently, and no call passes one.

The helper name must not clash with anything the scene invokes by string. UpdateSPLASHFuntions is probably started by name, since it is a public method whose name carries the typo, and the new method is private and differently named. I leave UpdateSPLASHFuntions' name and signature alone. The public surface of the class does not change: Version, JoinThisRoom and the other members callers use are untouched. The helper is private, so nothing outside can start depending on it.

Concretely, at second 3 the present lines call DropBomb and then run three separate GetComponent<Cannon>().ShootBulletType("BulletBasic") lines on Cannon1, Cannon2 and Cannon4. The new lines call DropBomb and then the helper with those three cannons, which performs the same three lookups and shots in the same order. At second 13 the present lines shoot Cannon2, stop Missile2's rotation when Missile2 is not null, and shoot Cannon4. The new lines do the same through a one-cannon call, the unchanged missile guard, and another one-cannon call.

The branches that only drop bombs or steer missiles are untouched. So are the DropBomb calls in each branch from second 1 to second 13 and the splashDemoMode setup at the top of the method. The existing comment about the missiles from second 10 onward stays accurate, because the missile lines are not touched. No other part of the file needs to follow along, since the helper is only used inside the timeline.

For verification, a play-mode test with mock cannons that record their calls can pin down the sequence per second. At second 3 it should see Cannon1, Cannon2, Cannon4, each asked once for "BulletBasic". At second 7 it should see Cannon2, Cannon4, Cannon3. At second 13 the Missile2 StopRotate should fall between the Cannon2 and Cannon4 shots. Seconds with no shots, such as 1 and 6, should record nothing. A second test with Cannon4 left unassigned should show the same exception at second 3 as before, with Cannon1 and Cannon2 already having fired.

The total shot count per tick is a useful invariant to compare: it should match the count of inline lines today. That gives one shot at seconds 2, 11, 12, 15 and 21; two at 4, 5, 10, 13, 20 and 25; and three at 3, 7, 16 and 18. If any of these counts differs after the change, an argument was dropped or duplicated while collapsing the lines.

@@ -535,6 +535,16 @@
             }
         }
 
+        // Fires one BulletBasic from each given cannon, in the order they are passed; an
+        // unassigned cannon throws just as a direct GetComponent call on it would.
+        void FireCannons(params GameObject[] cannons)
+        {
+            foreach (GameObject cannon in cannons)
+            {
+                cannon.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+            }
+        }
+
         public void UpdateSPLASHFuntions()
         {
             // Rounds to tenths, then integer division drops the fraction: at 2.96 s, 30/10 gives
@@ -564,33 +574,27 @@
             else if (RealTime == 2)
             {
 			DropBomb();
-                Cannon1.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+                FireCannons(Cannon1);
             }
             else if (RealTime == 3)
             {
 			DropBomb();
-			Cannon1.GetComponent<Cannon>().ShootBulletType("BulletBasic");
-            Cannon2.GetComponent<Cannon>().ShootBulletType("BulletBasic");
-            Cannon4.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+			FireCannons(Cannon1, Cannon2, Cannon4);
             }
             else if (RealTime == 4)
             {
 			DropBomb();
-			Cannon1.GetComponent<Cannon>().ShootBulletType("BulletBasic");
-            Cannon2.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+			FireCannons(Cannon1, Cannon2);
             }
             else if (RealTime == 5)
 			{
 			DropBomb();
-			Cannon1.GetComponent<Cannon>().ShootBulletType("BulletBasic");
-			Cannon3.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+			FireCannons(Cannon1, Cannon3);
 			}
             else if (RealTime == 7)
             {
 			DropBomb();
-            Cannon2.GetComponent<Cannon>().ShootBulletType("BulletBasic");
-            Cannon4.GetComponent<Cannon>().ShootBulletType("BulletBasic");
-             Cannon3.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+            FireCannons(Cannon2, Cannon4, Cannon3);
             }
             else if (RealTime == 10)
             {
@@ -600,15 +604,14 @@
 	        Missile1.GetComponent<Flight>().TrackCamera = false;
             Missile2.GetComponent<Flight>().TrackCamera = false;
             Missile1.GetComponent<Flight>().IsFlying = true;
-            Cannon3.GetComponent<Cannon>().ShootBulletType("BulletBasic");
-            Cannon4.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+            FireCannons(Cannon3, Cannon4);
             }
             else if (RealTime == 11)
             {
 			DropBomb();
             Missile1.GetComponent<Flight>().RotateRight();
             Missile2.GetComponent<Flight>().IsFlying = true;
-            Cannon2.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+            FireCannons(Cannon2);
             }
             else if (RealTime == 12)
             {
@@ -621,19 +624,19 @@
                 {
                 Missile2.GetComponent<Flight>().RotateRight();
                 }
-            Cannon4.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+            FireCannons(Cannon4);
             }
             else if (RealTime == 13)
             {
 			DropBomb();
-            Cannon2.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+            FireCannons(Cannon2);
             if (Missile2 != null)
             Missile2.GetComponent<Flight>().StopRotate();
-            Cannon4.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+            FireCannons(Cannon4);
             }
             else if (RealTime == 15)
             {
-            Cannon4.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+            FireCannons(Cannon4);
             }
             else if (RealTime == 16)
             {
@@ -642,29 +645,23 @@
 
                 if (Missile2 != null)
                     Missile2.GetComponent<Flight>().IsFlying = false;
-            Cannon2.GetComponent<Cannon>().ShootBulletType("BulletBasic");
-            Cannon3.GetComponent<Cannon>().ShootBulletType("BulletBasic");
-             Cannon4.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+            FireCannons(Cannon2, Cannon3, Cannon4);
             }
             else if (RealTime == 18)
             {
-            Cannon2.GetComponent<Cannon>().ShootBulletType("BulletBasic");
-            Cannon4.GetComponent<Cannon>().ShootBulletType("BulletBasic");
-            Cannon3.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+            FireCannons(Cannon2, Cannon4, Cannon3);
             }
             else if (RealTime == 20)
             {
-            Cannon2.GetComponent<Cannon>().ShootBulletType("BulletBasic");
-            Cannon4.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+            FireCannons(Cannon2, Cannon4);
             }
             else if (RealTime == 21)
             {
-            Cannon4.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+            FireCannons(Cannon4);
             }
             else if (RealTime == 25)
             {
-            Cannon2.GetComponent<Cannon>().ShootBulletType("BulletBasic");
-            Cannon4.GetComponent<Cannon>().ShootBulletType("BulletBasic");
+            FireCannons(Cannon2, Cannon4);
             }
 		}
 	 	private IEnumerator TestConnection()
